When a sale order template is given a new card, category, referral source, sales person, shipping method or term, the matching ID changes with it, but listeners are told only about the reference. Anything bound to CardId or TermsId keeps showing the old number, although setting the same ID directly does announce it. Listeners should hear about the ID as well whenever assigning or clearing one of these six references really changes it, and hear nothing about it when the number stays the same. The existing reference notifications must continue as they are. Currency stays as it is.

The class promises change notification, and for plain columns it delivers: the header says that every column setter stores the value and then raises PropertyChanged. The reference setters are where it falls short. When Card receives an entity, the code writes value.RecordID into _CardId and then raises PropertyChanged for "Card" only. The comment there says so itself: the key has changed, and nobody is told. The same shape repeats for Category, ReferralSource, SalesPerson, ShippingMethod and Term.

The cause is that these setters write the backing field rather than the ID property. They have good reason to, because the ID setters refuse a change once the matching reference is loaded or assigned, and at that point the reference has just been assigned. Going around the property avoids the exception, but it also goes around the notification the property would have raised. So I need the field write and the announcement together, without the refusal.

Take a template that moves from a card with RecordID 5 to one with RecordID 9, the example already used in the Card comment. Under the present lines _CardId becomes 9 and a listener collects one name, "Card". A control bound to CardId goes on showing 5 until something else makes it read again. With the new lines _CardId becomes 9 in the same way, but the listener collects "CardId" and then "Card".

Clearing matters just as much. If TermsId is 3 and Term is set to null, the else branch resets _TermsId to null and only "Term" is raised today. Afterwards "TermsId" comes first and then "Term". Both branches therefore have to go through the same path; covering only the branch with a non-null entity would leave a stale number on screen in exactly the case where the relation has gone.

There are cases where the key does not move, and those should stay quiet. Suppose CardId was set to 9 directly and the card whose RecordID is 9 is then assigned. The reference is new but the number is not, so the listener should get "Card" alone, as it does now. The header describes column setters as comparing the new value with the stored one first, so staying silent on an equal key fits the class. Raising the key name every time would be simpler, but it would claim changes that did not happen.

I put the compare, store and announce steps in one small private method, UpdateReferenceKey, which takes the backing field by ref, the new key and the name of the ID property. The alternative is a local holding the old key in each setter and an if statement before the final notification. That works, but it repeats the same few lines six times, and each copy could name the wrong property. With the helper, each setter states the field, the value and the name side by side, where a mismatch is easy to spot.

Another route would be to leave the class alone and let listeners treat "Card" as meaning that CardId may have changed too. I don't like that, because each listener would need to know which reference owns which key, and the pairs are not uniform: Term goes with TermsId, not TermId. Ordinary data binding matches on the property name it is bound to, so it would not benefit from such a convention at all. The entity knows when the key moves, so the entity should say so.

The order needs a decision. The helper announces the key as soon as it is stored, which puts the ID name ahead of the reference name. I am happy with that. In the branch with an entity, the template has already been added to the parent's collection by then, and the reference notification remains the closing event of the assignment. A listener that acts on "Card" still finds the key in its final state, as it does today. PropertyChanging needs no second call, since the one raised for the assignment carries an empty property name and so already covers the key.

A caller will notice one extra PropertyChanged event when a key really changes, and a listener that refreshes on any event will refresh once more. A listener that reacts to "CardId" by writing CardId straight back with a different number would meet the refusal that the header describes, since the reference is already assigned at that moment. That rule exists now, and I see no reason to relax it for this.

The parents' own collections benefit as well. When a template is added to or removed from a card's collection, PCard sets entity.Card or entity.SalesPerson, and the category, shipping method and term classes work the same way. Those assignments run through these setters, so the ID notification follows without touching the parents. One limit remains: if a parent has not been saved yet, its RecordID is probably 0, and that is the number copied and announced. When LINQ to SQL fills in the real key during a submit, it probably writes the storage field, so I don't expect an event at that point and I make no claim about it.

Currency is the odd one out. Its setter only stores the entity and never writes ForeignCurrencyId, so it has no key change to announce. Making it copy the key would be a different change in behaviour, so I leave it and say so in the header, where the sentence about reference setters would otherwise promise too much. The Card comment about the missing notification becomes false and has to be rewritten, and the SalesPerson comment about writing the field directly needs adjusting to the helper.

A test should collect property names from PropertyChanged and check them in order for each of the six pairs: a change of parent gives the ID and then the reference, clearing a set reference gives the same two names, and assigning a parent whose RecordID equals the stored ID gives the reference alone. It should also read the ID inside the handler to pin down that the new value is already in place. I would check SalesPerson and Card separately, since both hold a PCard and a swapped name would be the easiest mistake to make.

@@ -4,9 +4,11 @@
  * it, and then raises PropertyChanged. Date and decimal setters check the SQL range first and
  * throw HuxleyDataException when the value does not fit. Foreign-key ID setters refuse a change
  * once the matching reference is loaded or assigned. Reference setters keep both ends of a
- * relation in step and copy the parent's RecordID into the key field. The three child EntitySets
- * are built in the constructor with attach and detach callbacks that point each child back at this
- * template.
+ * relation in step, copy the parent's RecordID into the key field, and raise PropertyChanged for
+ * the ID property as well when the key really changes. Currency is the exception: its setter only
+ * stores the entity and never writes ForeignCurrencyId, so it announces Currency alone. The three
+ * child EntitySets are built in the constructor with attach and detach callbacks that point each
+ * child back at this template.
  */
 using System;
 using System.Collections.Generic;
@@ -582,21 +584,21 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate.Add(this);
-						// Writes the backing field directly because the CardId setter would now
-						// throw. Example: moving from a card with RecordID 5 to one with RecordID
-						// 9 removes this template from card 5's collection, adds it to card 9's,
-						// and leaves _CardId at 9.
-						this._CardId = value.RecordID;
+						// Writes the backing field through the helper because the CardId setter
+						// would now throw. Example: moving from a card with RecordID 5 to one with
+						// RecordID 9 removes this template from card 5's collection, adds it to
+						// card 9's, leaves _CardId at 9, and announces CardId.
+						this.UpdateReferenceKey(ref this._CardId, value.RecordID, "CardId");
 					}
 					else
 					{
 						// Setting Card to null also clears the key, so the row would be saved with
 						// a null CardId.
-						this._CardId = default(Nullable<int>);
-					}
-
-					// Only a Card notification is raised here, not CardId, even though the key has
-					// changed.
+						this.UpdateReferenceKey(ref this._CardId, null, "CardId");
+					}
+
+					// The Card notification closes the assignment. A CardId notification has come
+					// before it if the key changed.
 					this.SendPropertyChanged("Card");
 				}
 			}
@@ -631,11 +633,11 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate.Add(this);
-						this._CategoryId = value.RecordID;
+						this.UpdateReferenceKey(ref this._CategoryId, value.RecordID, "CategoryId");
 					}
 					else
 					{
-						this._CategoryId = default(Nullable<int>);
+						this.UpdateReferenceKey(ref this._CategoryId, null, "CategoryId");
 					}
 
 					this.SendPropertyChanged("Category");
@@ -692,11 +694,11 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate.Add(this);
-						this._ReferralSourceId = value.RecordID;
+						this.UpdateReferenceKey(ref this._ReferralSourceId, value.RecordID, "ReferralSourceId");
 					}
 					else
 					{
-						this._ReferralSourceId = default(Nullable<int>);
+						this.UpdateReferenceKey(ref this._ReferralSourceId, null, "ReferralSourceId");
 					}
 
 					this.SendPropertyChanged("ReferralSource");
@@ -733,13 +735,13 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate_SalesPerson.Add(this);
-						// The key is copied into the field directly, as in Card, because the
-						// SalesPersonId setter would throw once the reference is assigned.
-						this._SalesPersonId = value.RecordID;
+						// The key is copied into the field through the helper, as in Card, because
+						// the SalesPersonId setter would throw once the reference is assigned.
+						this.UpdateReferenceKey(ref this._SalesPersonId, value.RecordID, "SalesPersonId");
 					}
 					else
 					{
-						this._SalesPersonId = default(Nullable<int>);
+						this.UpdateReferenceKey(ref this._SalesPersonId, null, "SalesPersonId");
 					}
 
 					this.SendPropertyChanged("SalesPerson");
@@ -775,11 +777,11 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate.Add(this);
-						this._ShippingMethodId = value.RecordID;
+						this.UpdateReferenceKey(ref this._ShippingMethodId, value.RecordID, "ShippingMethodId");
 					}
 					else
 					{
-						this._ShippingMethodId = default(Nullable<int>);
+						this.UpdateReferenceKey(ref this._ShippingMethodId, null, "ShippingMethodId");
 					}
 
 					this.SendPropertyChanged("ShippingMethod");
@@ -814,11 +816,11 @@
 					if ((value != null))
 					{
 						value.SaleOrderTemplate.Add(this);
-						this._TermsId = value.RecordID;
+						this.UpdateReferenceKey(ref this._TermsId, value.RecordID, "TermsId");
 					}
 					else
 					{
-						this._TermsId = default(Nullable<int>);
+						this.UpdateReferenceKey(ref this._TermsId, null, "TermsId");
 					}
 
 					this.SendPropertyChanged("Term");
@@ -914,6 +916,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Stores the key that belongs to a newly assigned or cleared reference and announces the ID
+		/// property named by keyName. The reference setters use this instead of the ID properties,
+		/// whose setters throw once the reference is assigned. PropertyChanging is not raised here,
+		/// because the calling setter has already raised it and its empty property name covers the
+		/// key too.
+		/// </summary>
+		private void UpdateReferenceKey(ref System.Nullable<int> key, System.Nullable<int> newKey, string keyName)
+		{
+			// An equal key stays silent, as in the ID setters. Example: with CardId already set to
+			// 9, assigning the card whose RecordID is 9 announces Card but not CardId.
+			if (key != newKey)
+			{
+				key = newKey;
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		private void attach_Action(PCreateSaleOrderFromTemplateAction entity)
 		{
